The search drop-down loses a selection that is requested too early. If Text or Value is set before the list has its items, which happens when a saved or passed-in search value is restored before the options are bound, nothing matches and the request is silently dropped. The control then shows its first option, and the query runs with the wrong filter. The drop-down should remember such a request and select the matching item once the items arrive, before the control renders. Selections that match at once should behave exactly as they do today.

Today both setters work the same way. They look up an item with Items.FindByText or Items.FindByValue. If they find one, they clear the selection by setting SelectedIndex to -1 and mark that item selected. Either way they then call OnSelectedIndexChanged(null). A comment already admits that the event fires even when nothing matched. If nothing matched, the requested text or value is simply forgotten. The control keeps no trace of it.

That is a real gap for a search filter. A filter is typically created, given its field name and operator, and given a value before its options are loaded. The value might be a default, a value carried in from elsewhere, or one restored from an earlier search. In that order FindByValue runs against an empty or incomplete Items collection and returns null. Later binding fills the list, and the control shows whatever item is selected by default. Nothing tells the caller that the value was lost.

I want the control to remember an unmatched request and satisfy it later. When a setter finds no item, I store the requested string in a new private field, _pendingText or _pendingValue. Only one request can be pending. Setting Text discards any pending Value and the reverse, so the last assignment wins, as it would if the items had been there. A setter that does find its item clears both fields, so an old pending request cannot later override a newer, successful selection. Null is stored as "nothing pending", which fits because no list item can be matched to a null text anyway.

The pending request has to be retried once the items exist. There are two ways items arrive. The first is data binding, so I override OnDataBound. It calls the base method first, so that DataBound handlers still run, and then tries the pending request. The second is items added by hand through Items.Add after the value was set. For that case, and as a last chance in general, I also retry in OnPreRender, before calling the base. That moment comes before the selection is rendered or saved to view state. Both paths share one private helper, ApplyPendingSelection. If nothing is pending, or the item still does not exist, the helper does nothing and keeps the request. If the item exists, it clears both pending fields, selects the item the same way the setters do (SelectedIndex -1, then Selected = true), and raises OnSelectedIndexChanged(null).

Raising the event on a late match is deliberate. The setters already raise it on every assignment, and handlers presumably use it to react to the filter's selection. One likely use is refreshing a dependent drop-down found by its target field name. A late match is a real change of selection, so listeners should hear about it. The arguments stay null, as in the setters, so handlers that avoid relying on them keep working. One caveat: when the match happens during PreRender, a dependent control that has already finished its own PreRender will probably not get another chance to apply a value pushed to it then. The data-binding path is the earlier and better one, so it gets the first try.

I considered some alternatives. Keeping the pending value in view state would make it survive postbacks. But it would add state to a control whose own selection is already posted back, and a stale request could then override what the user chose. Plain fields live for one request, which matches how the setters are used. I also considered reporting the pending value through the Text and Value getters. I decided against it. With a non-empty list the Text getter today returns the selected item's text, and changing that would alter what callers read. So both getters stay exactly as they are. In particular, Text still throws on an empty list, and the comment there stays accurate.

Here is an example with the present lines. A filter with no items gets Value = "3". FindByValue returns null, the event fires, and "3" is gone. The items "1", "2", "3" are then bound. SelectedValue reports "1", because the first item is shown by default, so the search filters on 1. With the new lines, the same assignment stores "3" as pending and still raises the event as before. After binding, OnDataBound finds the item "3", clears the pending field, selects it and raises the event once more. SelectedValue then returns "3".

A second example: the same filter already holds its three items and gets Text = "Two". The item is found, selected and the event fires, exactly as now. Nothing stays pending, so neither OnDataBound nor OnPreRender changes the selection afterwards. If a value is assigned that never appears in the list, the request stays pending and every retry quietly does nothing. The rendered output is then what it is today.

EventArgs needs a using System directive, which the file lacks, so I add it. I rewrite the comment on the change event so it says that an unmatched request is now kept, not lost. I also mention the deferred selection in the header comment. SetEnabled, GetEnabled, FieldName, FieldType and Operator are untouched, and so is the default operator Equal. Code that constructs the control and calls SetEnabled with the row's setting keeps compiling and behaving as before.

Tests should check several things. A Value set before binding is selected after DataBind. A Text set before items are added by hand is selected at PreRender. A matched assignment leaves nothing pending, so a later bind does not move the selection. Setting Value and then Text with neither present applies only the Text request. The change event fires once per setter call and once more when a pending request is applied. A request that never matches leaves the selection as it would be today.

@@ -1,7 +1,9 @@
 /*
  * A drop-down search filter that selects an item by its text or by its value and reports the
- * selection through Text and Value. Its default operator is Equal.
+ * selection through Text and Value. Its default operator is Equal. A Text or Value that matches
+ * no item yet is remembered and selected once the items are bound, at the latest before render.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +18,8 @@
         private FieldType fieldType;
         private SqlOperator _sqlOperator = SqlOperator.Equal;
         private bool _useInItems = true;
+        private string _pendingText;
+        private string _pendingValue;
 
         public string Text
         {
@@ -29,14 +33,19 @@
             set
             {
                 var item = this.Items.FindByText(value);
+                this._pendingText = null;
+                this._pendingValue = null;
                 if (item != null) {
                     // Clearing the selection first leaves a single item selected; DropDownList
                     // refuses to render with several items selected.
                     this.SelectedIndex = -1;
                     item.Selected = true;
+                } else {
+                    // The items may not be bound yet; keep the request and apply it later.
+                    this._pendingText = value;
                 }
-                // The change event is raised even when no item matched, and with null event
-                // arguments, so handlers must not rely on them.
+                // The change event is raised even when no item matched (the request is then kept
+                // as pending), and with null event arguments, so handlers must not rely on them.
                 this.OnSelectedIndexChanged(null);
             }
         }
@@ -51,9 +60,13 @@
             set
             {
                 var item = this.Items.FindByValue(value);
+                this._pendingText = null;
+                this._pendingValue = null;
                 if (item != null) {
                     this.SelectedIndex = -1;
                     item.Selected = true;
+                } else {
+                    this._pendingValue = value;
                 }
                 this.OnSelectedIndexChanged(null);
             }
@@ -90,5 +103,40 @@
         {
             return this._useInItems;
         }
+
+        protected override void OnDataBound(EventArgs e)
+        {
+            base.OnDataBound(e);
+            this.ApplyPendingSelection();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Items added by hand after Text or Value was set get their last chance here.
+            this.ApplyPendingSelection();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Selects the item requested through Text or Value before it existed, once it exists, and
+        /// raises the change event as the setters do. Keeps the request while nothing matches.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (this._pendingText == null && this._pendingValue == null) {
+                return;
+            }
+            var item = this._pendingText != null
+                ? this.Items.FindByText(this._pendingText)
+                : this.Items.FindByValue(this._pendingValue);
+            if (item == null) {
+                return;
+            }
+            this._pendingText = null;
+            this._pendingValue = null;
+            this.SelectedIndex = -1;
+            item.Selected = true;
+            this.OnSelectedIndexChanged(null);
+        }
     }
 }
